When the rack ranges are saved, only the current row's own bounds and analysis items are checked, yet the whole list goes to the server, so a bad range in any other row can be stored unnoticed. Overlaps are looked for across all rows, but the tip always points at the current row. A user on a perfectly good row is then held there because two other rows clash. Check every row before saving, point the tip at the cell that is actually wrong, and hold the user on a row only when that row is at fault or the server refuses the save.

ValidateRackOrders mixes two scopes. The negative bound checks, the reversed range check and the empty AnalyseItems check look only at curOrder. The overlap loop looks at every pair in orders. All tips, whichever check raises them, are anchored at currentrow, the index of curOrder. When curOrder is null the method returns true at once and checks nothing at all.

Save then sends rackOrdersFromUi.ToArray(), which is the full grid and not just the current row. So the check covers less than what is sent. A row that is not current can carry a negative bound, a reversed range or no analysis items, and the list still goes out as long as the current row is sound and no overlap is found.

One example shows it. Row 0 has start 1 and end -1, and row 1, the current one, is 10 to 20 with a mode chosen. Row 1 passes its own checks. In the overlap loop, item row 0 asks for a start between 1 and -1, which nothing satisfies, and item row 1 asks for a bound of row 0 between 10 and 20, which neither 1 nor -1 is. The method returns true and the -1 is sent with the rest.

The second fault runs the other way. Take rows 10 to 20, 15 to 30 and 40 to 50, with the user changing the third to 40 to 60. Its own fields are fine, but the loop finds that 15 lies within 10 to 20 and shows the tip in the start column of row 2. OnRowValidating sees a failed save with change set and cancels. The user is kept on a correct row, told its start is wrong, and cannot walk to the two rows that really clash without first undoing the valid change.

I don't expect this to arise from ordinary typing, because row validation keeps someone on a row they have just broken. It probably comes from ranges that were stored earlier, or from rows whose analysis items read as empty because the column holding them is hidden for the enabled analyzer. The application layer takes its default-type rack orders from the analyzer's stored list, so a bad row that slips through is probably used as it stands; whether the service rejects it first still has to be checked.

I want one rule per row, applied to all rows. IsRackOrderValid answers for a single order and names the column at fault. ValidateRackOrders walks the orders and stops at the first bad one, handing back its index and column. The current order comes first, so the row under the user's hands is reported before older trouble elsewhere. OrderBy is a stable sort, so the remaining rows keep their grid order, and with no current row every key is equal and the walk is simply top to bottom.

Wrapping the present method in a loop over all rows would be smaller, but it would not be right. The overlap part already scans all pairs, so each pass would repeat that scan and would blame whichever row it happened to be called for. The overlap question has to be asked for one row against the others. Two inclusive ranges meet exactly when each starts no later than the other ends, so for sound ranges the verdict over the whole list is the same as today's.

The overlap search skips any other row whose own range is unusable. Without that, a reversed 15 to 12 would count as touching a sound 10 to 20, and the blame could land on the sound row if it is the current one. The reversed row is still caught on its own turn, so nothing escapes. The end check can also lose its separate negative case, since once the start is known to be zero or more, a negative end is always smaller than it.

The column for an overlap follows from the geometry. If the row's start lies inside the other range, the start column is marked; otherwise the other range begins inside this one, and the end column is marked. With 1 to 100 and 10 to 20, the tip lands on the end of the first row if that is current, and on the start of the second if that one is. Today it is the start column of the current row in both cases, so this is a small visible difference.

Showing the tip moves out of validation, because callers need different things. An explicit save should lead the user to the bad cell, and that may be scrolled out of sight, so ShowInvalidTip brings the row into view first when it isn't displayed. Doing the same each time someone steps between rows would make the grid jump to a distant row and back. So row validation shows the tip only when it cancels, and stays silent when it lets the user go.

That is why Save gains a fuller form that reports the row and column, with the existing form built on top of it. Callers of the short form keep the same signature and the same meaning of the result and of change. In the fuller form the last argument governs only the save-failure box, so I give it a name that says so. A field holding the last invalid row would also work, but it could go stale between calls, and out parameters cannot.

OnRowValidating cancels when the save fails with a change pending and either invalidRow equals e.RowIndex or it is -1. The -1 case matters: it means that every row passed and the server refused the list, and then the user is held as now. In the 40 to 60 example, validation returns row 0 with its end column, 0 is not 2, and the move goes through. An explicit save in the same state points at the end cell of row 0.

There is a consequence to accept. Saves that go through today with a faulty row outside the current one will be refused, including silent ones, and anything that treats a failed save with change set as a stop will stop there too. That is the purpose of the change, and the tip now shows where to go. If every mode column is hidden, the missing-items case still has no column to point at, so it shows no tip, just as at present.

Tests should pin the row and column reported as well as the verdict: the -1 end in a row that is not current, the clash between two rows while a third is current, identical 5 to 5 rows, one range enclosing another in both positions, and a reversed neighbour that must not blame a sound row. For row validation, I would check that leaving a sound row succeeds while another is bad, that leaving the bad row is cancelled, and that a refusal by the server still cancels.

@@ -2,8 +2,8 @@
  * Lets the user edit rack barcode ranges for the enabled analyzer in a grid. Each row maps a
  * start..end range to a set of analysis items and a re-exam flag. Fresh loads the server's rack
  * orders into the grid, with re-exam racks first. Save reads the grid back through GetDataFromUI
- * and compares it with the server copy as JSON. Only when they differ does it validate the current
- * row, send the whole list with UpdateRackOrders and, on success, call Fresh again. Save runs from
+ * and compares it with the server copy as JSON. Only when they differ does it validate all the
+ * rows, send the whole list with UpdateRackOrders and, on success, call Fresh again. Save runs from
  * the buttons, row validation, CanLeave and TimerSave, so RowValidating is unhooked whenever rows
  * are rebuilt or the current cell is moved in code.
  */
@@ -208,84 +208,92 @@
         }
 
         /// <summary>
-        /// Returns true when there is no current row. Only the current row's own fields are
-        /// checked, but the overlap test covers every row. Every tip is anchored at the current
-        /// row.
-        /// </summary>
-        private bool ValidateRackOrders(List<RackOrder> orders, RackOrder curOrder, bool needValidateTip)
-        {
-            if (curOrder == null)
+        /// Checks every row and returns true when all of them are valid. Otherwise invalidRow and
+        /// invalidCol locate the first bad cell; invalidCol is null when the row lacks analysis
+        /// items and every mode column is hidden.
+        /// </summary>
+        private bool ValidateRackOrders(List<RackOrder> orders, RackOrder curOrder, out int invalidRow, out DataGridViewColumn invalidCol)
+        {
+            invalidRow = -1;
+            invalidCol = null;
+            // The current row goes first, so the row being edited is reported before any other.
+            // OrderBy is stable, which keeps the remaining rows in grid order.
+            foreach (var order in orders.OrderBy(o => o == curOrder ? 0 : 1))
+            {
+                if (!IsRackOrderValid(orders, order, out invalidCol))
+                {
+                    invalidRow = orders.IndexOf(order);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one row's own fields and then its range against all other rows. When the row is
+        /// invalid, invalidCol is the column at fault.
+        /// </summary>
+        private bool IsRackOrderValid(List<RackOrder> orders, RackOrder order, out DataGridViewColumn invalidCol)
+        {
+            invalidCol = null;
+            if (order.StartRange < 0)
+            {
+                invalidCol = colStart;
+                return false;
+            }
+
+            // The start is not negative here, so this also catches a negative end.
+            if (order.EndRange < order.StartRange)
+            {
+                invalidCol = colEnd;
+                return false;
+            }
+
+            // An empty AnalyseItems means no mode was chosen and no item box is ticked.
+            if (string.IsNullOrEmpty(order.AnalyseItems))
+            {
+                invalidCol = GetFirstVisibleModeCol();
+                return false;
+            }
+
+            // Bounds are inclusive, so two identical 5–5 rows overlap. Rows whose own range is
+            // unusable are skipped, because they are reported on their own turn. The comparison
+            // o != order is by reference, which works because GetDataFromUI creates a separate
+            // object per row.
+            var overlapped = orders.Find(o => o != order && o.StartRange >= 0 && o.EndRange >= o.StartRange
+                                              && o.StartRange <= order.EndRange && o.EndRange >= order.StartRange);
+            if (overlapped == null)
             {
                 return true;
             }
-            int currentrow = orders.IndexOf(curOrder);
-
-            if (curOrder.StartRange < 0)
-            {
-                if (needValidateTip)
-                {
-                    MRMsgTipsHelp.Instance.ShowTips(this.dgv, this.colStart.Index, currentrow, "IDS_INVALID_INPUT");
-                }
-                return false;
-            }
-
-            if (curOrder.EndRange < 0)
-            {
-                if (needValidateTip)
-                {
-                    MRMsgTipsHelp.Instance.ShowTips(this.dgv, this.colEnd.Index, currentrow, "IDS_INVALID_INPUT");
-                }
-                return false;
-            }
-
-            if (curOrder.EndRange < curOrder.StartRange)
-            {
-                if (needValidateTip)
-                {
-                    MRMsgTipsHelp.Instance.ShowTips(this.dgv, this.colEnd.Index, currentrow, "IDS_INVALID_INPUT");
-                }
-                return false;
-            }
-
-            // An empty AnalyseItems means no mode was chosen and no item box is ticked. The tip
-            // goes to the first visible mode column, or is not shown if all of them are hidden.
-            if (string.IsNullOrEmpty(curOrder.AnalyseItems))
-            {
-                if (needValidateTip)
-                {
-                    var orderIndex = GetFirstVisibleModeCol();
-                    if (orderIndex != null)
-                    {
-                        MRMsgTipsHelp.Instance.ShowTips(this.dgv, orderIndex.Index, currentrow, "IDS_INVALID_INPUT");
-                    }
-                }
-                return false;
-            }
-            // Bounds are inclusive and each row is checked against every other row. For 10–20 and
-            // 15–30, item 10–20 finds start 15 inside it. For 1–100 and 10–20, the same happens
-            // with start 10. Two identical 5–5 rows also fail. The comparison o != item is by
-            // reference, which works because GetDataFromUI creates a separate object per row.
-            foreach (var item in orders)
-            {
-                if (orders.Exists(o => o != item && o.StartRange >= item.StartRange && o.StartRange <= item.EndRange))
-                {
-                    if (needValidateTip)
-                    {
-                        MRMsgTipsHelp.Instance.ShowTips(this.dgv, this.colStart.Index, currentrow, "IDS_INVALID_INPUT");
-                    }
-                    return false;
-                }
-                if (orders.Exists(o => o != item && o.EndRange >= item.StartRange && o.EndRange <= item.EndRange))
-                {
-                    if (needValidateTip)
-                    {
-                        MRMsgTipsHelp.Instance.ShowTips(this.dgv, this.colEnd.Index, currentrow, "IDS_INVALID_INPUT");
-                    }
-                    return false;
-                }
-            }
-
-            return true;
+            // Either this row starts inside the other range, or the other range starts inside this
+            // one and the end reaches too far.
+            if (order.StartRange >= overlapped.StartRange)
+            {
+                invalidCol = colStart;
+            }
+            else
+            {
+                invalidCol = colEnd;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the invalid-input tip at the given cell, scrolling its row into view if needed.
+        /// Does nothing when there is no cell to point at.
+        /// </summary>
+        private void ShowInvalidTip(int invalidRow, DataGridViewColumn invalidCol)
+        {
+            if (invalidRow < 0 || invalidCol == null)
+            {
+                return;
+            }
+            if (!dgv.Rows[invalidRow].Displayed)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = invalidRow;
+            }
+            MRMsgTipsHelp.Instance.ShowTips(this.dgv, invalidCol.Index, invalidRow, "IDS_INVALID_INPUT");
         }
 
         private List<RackOrder> GetDataFromUI(out RackOrder curOrder)
@@ -337,8 +345,8 @@
 
                 classedRack.Add(order);
 
-                // The row that owns the current cell becomes curOrder, the only row whose own
-                // fields are validated.
+                // The row that owns the current cell becomes curOrder, the row that is validated
+                // before all others.
                 if (dgv.CurrentCell != null && dgv.CurrentCell.OwningRow == row)
                 {
                     curOrder = order;
@@ -400,18 +408,22 @@
         }
 
         /// <summary>
-        /// Cancelling keeps the user on a changed row that failed validation or saving. A row that
-        /// differs in nothing from the server passes. The cancel state is then passed to the grid's
-        /// SetValidating.
+        /// Cancelling keeps the user on a row that failed validation, or on any row when the server
+        /// refused the changed list. If another row is the invalid one, the user may leave, so that
+        /// the bad row can be reached and corrected. An unchanged grid passes. The cancel state is
+        /// then passed to the grid's SetValidating.
         /// </summary>
         private void OnRowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
             bool change = false;
-            if (!Save(out change))
-            {
-                if (change)
+            int invalidRow;
+            DataGridViewColumn invalidCol;
+            if (!Save(out change, out invalidRow, out invalidCol, true))
+            {
+                if (change && (invalidRow < 0 || invalidRow == e.RowIndex))
                 {
                     e.Cancel = true;
+                    ShowInvalidTip(invalidRow, invalidCol);
                 }
             }
             dgv.SetValidating(e.Cancel);
@@ -479,6 +491,24 @@
         /// </summary>
         private bool Save(out bool change, bool needValidateTip = true)
         {
+            int invalidRow;
+            DataGridViewColumn invalidCol;
+            bool result = Save(out change, out invalidRow, out invalidCol, needValidateTip);
+            if (needValidateTip)
+            {
+                ShowInvalidTip(invalidRow, invalidCol);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves without showing a validation tip and reports the bad cell instead. invalidRow is
+        /// -1 unless validation failed. needFailTip only governs the save-failure message.
+        /// </summary>
+        private bool Save(out bool change, out int invalidRow, out DataGridViewColumn invalidCol, bool needFailTip)
+        {
+            invalidRow = -1;
+            invalidCol = null;
             var rackOrders = GetGroupRackOrders();
             var curRackOrders = (from p in rackOrders where p.RackType == RackType.Default select p).ToArray();
             RackOrder curOrder;
@@ -489,7 +519,7 @@
             bool result = false;
             if (change)
             {
-                if (!ValidateRackOrders(rackOrdersFromUi, curOrder, needValidateTip))
+                if (!ValidateRackOrders(rackOrdersFromUi, curOrder, out invalidRow, out invalidCol))
                 {
                     return false;
                 }
@@ -504,7 +534,7 @@
                 }
                 else
                 {
-                    if (needValidateTip)
+                    if (needFailTip)
                     {
                         MRMessageBox.Show(this, ResManager.GetStrOrId("IDS_SAVE_FAIL"));
                     }
